The download action always asks the remote shop to pack its data before fetching the zip files. That is wasted work, and sometimes unwanted, when the remote side has already prepared its zip files: for example after a packing run whose download failed, or when another process does the packing. Callers need a way to run the action as "download and unpack only". The progress reporting should then show two steps instead of three, and the default behaviour and existing construction must stay exactly as they are.

Today ProcessAction does nothing when the exchange configuration has no child nodes. Otherwise it runs a fixed sequence. It opens the REMOTEPACKING step with a count of 1 and EnumFinishState.Empty, checks Cancel, and sends the PACKINGDATA request. It finishes that step with RunFinishSubAction(End) and checks Cancel again. Then it downloads from RemoteZipOutDir into LocalZipInDir, finishes that step, unpacks into LocalInDir, and finishes that step too. Load sets _Count to MAX_STEPS, which is 3. Nothing lets a caller leave out the first step. The PACKINGDATA request is unconditional, so every run makes the remote side repack, even when usable zip files are already waiting there.

What I want is an opt-in switch that leaves out the packing request and its step. Everything else stays as it is. The two constructor calls in MainExchanger pass only the user data, the transporter and the configuration. They have to compile unchanged and still get all three steps. So the switch defaults to off.

I expose the switch in two ways. There is a public SkipRemotePacking property backed by a private _SkipRemotePacking field that starts as false. There is also a second constructor that takes the flag as a fourth argument. The existing three-argument constructor becomes a thin one that chains to the new one with false. Its body moves into the new constructor, which records the flag first and then does the same field assignments and event subscriptions as before. This keeps a single place where the transporter events are hooked, so there is no risk of subscribing twice. The property allows the flag to be set after construction, which suits code that builds the action first and configures it afterwards. The property's documentation says it must be set before the action runs, because Load reads it to fix the step count. Load is probably called by the base class before ProcessAction, so setting the flag right after construction is enough.

Another option is a separate action class that only downloads and unpacks. That would duplicate the download and unpack handlers, the unPackingInit handling and UnPackingData. The difference is a single step, so a flag on this class is much smaller and keeps the three steps described in one place.

In Load, _Count becomes MAX_STEPS - 1 when the flag is set and MAX_STEPS otherwise. I keep MAX_STEPS at 3, since it still names the full sequence. The step-count comment above it gets a sentence saying that only the last two steps run when remote packing is skipped. The header comment at the top of the class currently says the action always asks the remote shop to pack, in three steps. It gets the same correction, so that it still matches what the class does.

In ProcessAction I wrap the first block in a check on _SkipRemotePacking: the REMOTEPACKING Next, its Cancel check, the SendWWWRequest, the RunFinishSubAction and the second Cancel check. The download, unpack and their finish calls stay where they are. The outer check on ChildNodes.Count stays outside the new check, so an empty configuration still returns End without sending anything, whatever the flag says.

One subtle point is how the download step is opened. Today the REMOTEPACKING step, as the first step, is opened with EnumFinishState.Empty. The later steps are opened with End: the download step through _Transfer_OnInitDownloadFiles, and the unpacking step through the first dataPacking_OnOperation callback. When packing is skipped, the download becomes the first step. I think it should be opened the way the first step is opened now. Otherwise Next is probably handed an End state for a predecessor that never existed. So _Transfer_OnInitDownloadFiles picks Empty when the flag is set and End otherwise. The unpacking handler stays as it is, because by then the download step exists and has been finished, just as in the full sequence.

Cancellation keeps its shape. With the flag off the checks are exactly the current ones. With the flag on, the first point where cancellation can be observed is the Next call inside the download init event, which stores into _Cancel. The Cancel check after DownloadFiles then returns Cancel as before. The download progress handler still copies _Cancel back to the transporter, so a cancel during transfer still reaches it. I see no need for an extra Cancel check before DownloadFiles. Nothing has been offered to the user at that point that could have set it.

Two examples. Take a configuration with child nodes and the default constructor. _Count is 3. Next("REMOTEPACKING", 1, …, Empty) runs, PACKINGDATA is sent, then come the download and the unpack. The download step opens with End, exactly as today. Now take the same configuration with SkipRemotePacking set to true, either through the property or by passing true to the four-argument constructor. _Count is 2 and no SendWWWRequest happens. DownloadFiles still fetches from RemoteZipOutDir into LocalZipInDir, and the init event opens "DOWNLOAD" with the transporter's count and Empty. Unpacking follows as before, and the result is End unless the user cancelled. With an empty configuration, both cases return End at once, and no request is sent in either.

A test should check several things. With the default constructor the transporter receives the PACKINGDATA request and the action reports three steps. With the flag set, no request is sent, two steps are reported, and the first step is DOWNLOAD opened with Empty. A cancel answered at the download init with the flag set should return Cancel without unpacking. An empty configuration should still return End with no transport calls, whatever the flag is. The existing MainExchanger calls need no change, and nothing else in the file depends on the new field.

@@ -1,6 +1,8 @@
 /*
  * Asks the remote shop to pack its data, downloads the resulting zip files and unpacks them
- * locally as three steps, but only when the exchange configuration has child nodes. The
+ * locally as three steps, but only when the exchange configuration has child nodes. When
+ * SkipRemotePacking is set the packing request is not sent and the action runs as two steps,
+ * downloading whatever zip files the remote side already holds. The
  * transporter comes from the caller and the constructor hooks its download events, while
  * DataPacking calls back through dataPacking_OnOperation. Each handler passes the shared _Cancel
  * answer back to its caller.
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// The three steps are remote packing, download, opened by the transporter's init event,
-        /// and unpacking, opened by the first packer callback.
+        /// and unpacking, opened by the first packer callback. When remote packing is skipped
+        /// only the last two steps are run.
         /// </summary>
         private const int MAX_STEPS = 3;
 
@@ -22,9 +25,30 @@
         private ExchangeConfig _ExchCfg;
         private DataTransporter _Transfer;
          bool unPackingInit = false;
+        private bool _SkipRemotePacking = false;
+
+        /// <summary>
+        /// When true the remote side is not asked to pack its data; the zip files already waiting
+        /// in RemoteZipOutDir are downloaded and unpacked. Set it before the action runs, since
+        /// Load takes the step count from it.
+        /// </summary>
+        public bool SkipRemotePacking
+        {
+            get { return _SkipRemotePacking; }
+            set { _SkipRemotePacking = value; }
+        }
 
          public DownLoadDataAction( UserData userData,  DataTransporter transfer, ExchangeConfig ExchCfg)
+            : this(userData, transfer, ExchCfg, false)
         {
+        }
+
+        /// <summary>
+        /// Same as the three argument constructor; skipRemotePacking sets SkipRemotePacking.
+        /// </summary>
+        public DownLoadDataAction(UserData userData, DataTransporter transfer, ExchangeConfig ExchCfg, bool skipRemotePacking)
+        {
+            _SkipRemotePacking = skipRemotePacking;
             _ExchCfg = ExchCfg;
             _UserData = userData;
             _Transfer = transfer;
@@ -34,7 +58,8 @@
 
          protected override void Load()
         {
-            _Count = MAX_STEPS;
+            // Without the remote packing step only download and unpacking are counted.
+            _Count = _SkipRemotePacking ? MAX_STEPS - 1 : MAX_STEPS;
             base.Load();
         }
 
@@ -43,13 +68,17 @@
             // With no child nodes in the configuration nothing is sent and End is returned.
             if (_ExchCfg.Configuration.ChildNodes.Count > 0)
             {
-                Next(EnumAction.REMOTEPACKING.ToString(), 1, out _Cancel, EnumFinishState.Empty);
-                if (Cancel) 
-                    return EnumFinishState.Cancel;
-                _Transfer.SendWWWRequest(DataTransporter.EnumWWWAction.PACKINGDATA, null);
-                RunFinishSubAction(EnumFinishState.End);
-                if (Cancel)
-                    return EnumFinishState.Cancel;
+                // Remote packing is the first step unless the caller asked to skip it.
+                if (!_SkipRemotePacking)
+                {
+                    Next(EnumAction.REMOTEPACKING.ToString(), 1, out _Cancel, EnumFinishState.Empty);
+                    if (Cancel) 
+                        return EnumFinishState.Cancel;
+                    _Transfer.SendWWWRequest(DataTransporter.EnumWWWAction.PACKINGDATA, null);
+                    RunFinishSubAction(EnumFinishState.End);
+                    if (Cancel)
+                        return EnumFinishState.Cancel;
+                }
                 _Transfer.DownloadFiles(_UserData.RemoteZipOutDir, _UserData.LocalZipInDir);
                 RunFinishSubAction(EnumFinishState.End);
                 if (Cancel) return EnumFinishState.Cancel;
@@ -86,7 +115,10 @@
 
         public void _Transfer_OnInitDownloadFiles(long Count)
         {
-            Next(EnumAction.DOWNLOAD.ToString(), Count, out _Cancel, EnumFinishState.End);
+            // When remote packing is skipped the download is the first step, so it is opened
+            // the same way remote packing is opened otherwise.
+            EnumFinishState previous = _SkipRemotePacking ? EnumFinishState.Empty : EnumFinishState.End;
+            Next(EnumAction.DOWNLOAD.ToString(), Count, out _Cancel, previous);
         }
 
         public void dataPacking_OnOperation(long position, long count, string filename, out bool cancel)
